The three collection properties report their changes under hand-typed name strings. Renaming a property without also updating its string would silently report the change under the wrong name, and bindings would stop refreshing. The name reported for each property should always follow the property itself.

Each of the three collection setters, DataListCollection, VoiceListCollection and ComboListCollection, calls SetProperty with its own name as a string literal: "DataListCollection", "VoiceListCollection" and "ComboListCollection". The comment above the first setter admits the weakness. If someone renames the property and forgets the string, SetProperty raises the notification under a stale name. The compiler does not complain, and any view bound to the renamed property simply stops updating. The doc comment on ComboListCollection also refers to these "literal-name rules".

I want the compiler to produce the name, so I will use nameof on each property. I could instead drop the argument and rely on a caller-member-name default in SetProperty. That default probably exists in BaseModel, but it still has to be checked, and relying on it would tie this file to a signature detail it does not show. nameof keeps the call shape exactly as it is and needs nothing from BaseModel. It does need C# 6, which a Xamarin.Forms project has.

The resulting strings are identical to today's. For example, assigning a new ObservableCollection to DataListCollection raises the change for "DataListCollection" both before and after, and the same holds for "VoiceListCollection" and "ComboListCollection". So existing XAML bindings and the view code that assigns _CampaignViewModel.ComboListCollection behave the same. CampaignViewModel derives from this class and does not override these properties, so nothing changes there.

Comments have to follow the code. The warning above the first setter becomes a short note that the name now follows the property for all three collections. The ComboListCollection summary stops calling the rule a literal-name one and refers to the shared naming rule instead. A test could assign each collection and check that exactly one notification arrives carrying the matching property name. That test would fail if a future rename ever reintroduced a mismatch.

@@ -30,10 +30,9 @@
             }
             set
             {
-                // The property name is passed as a literal string, so renaming DataListCollection
-                // without updating this string would report the change under a stale name; the
-                // same holds for the two collections below.
-                SetProperty(ref _DataListCollection, value, "DataListCollection");
+                // nameof keeps the reported name in step with the property if it is ever renamed;
+                // the two collections below do the same.
+                SetProperty(ref _DataListCollection, value, nameof(DataListCollection));
             }
         }
 
@@ -51,12 +50,12 @@
             }
             set
             {
-                SetProperty(ref _VoiceListCollection, value, "VoiceListCollection");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same empty-start and literal-name rules as the two collections above.
+                SetProperty(ref _VoiceListCollection, value, nameof(VoiceListCollection));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same empty-start and property-name rules as the two collections above.
         /// </summary>
         private ObservableCollection<ComboList> _ComboListCollection = new ObservableCollection<ComboList>();
 
@@ -68,7 +67,7 @@
             }
             set
             {
-                SetProperty(ref _ComboListCollection, value, "ComboListCollection");
+                SetProperty(ref _ComboListCollection, value, nameof(ComboListCollection));
             }
         }
 
